The slab input load table always prints the n_x, n_y and n_xy columns, even when no load in the list carries any membrane force. For a slab in pure bending, that means three columns of zeros taking up report width. Callers should be able to ask for those columns to be left out in that case. Tables built as they are today must stay unchanged.

The column list is fixed: `Table` adds `clmnNx`, `clmnNy` and `clmnNxy` between the moment and shear columns without looking at the loads. The constructor takes only the list and the resources, so a caller has no way to influence this. A slab loaded purely in bending has zero in all three membrane forces, and the report then spends three of its ten columns on values that say nothing.

I want this to be opt-in, because a column that disappears by itself would alter existing reports, and a printed zero can be a deliberate statement. The existing caller in the protocol builder constructs the object with two arguments and calls `Table()` in the same expression, so a constructor argument suits that usage better than a settable property. An optional `omitZeroMembraneForces` parameter that defaults to false lets that call compile as it stands and get the same columns. Any separately compiled assembly that calls this constructor would have to be rebuilt, which is probably no concern within one solution.

The decision has to be made for the whole table, since all rows share one set of columns. I also treat the three forces as a group: if any load has a nonzero `Nx`, `Ny` or `Nxy`, all three columns stay. Dropping them one by one would leave a partial force state, and the reader would have to guess whether the missing component is zero or was forgotten. The comparison is against exact zero, not a tolerance. A tolerance would need a limit in force units that nothing here supplies, and it could hide a small but real force. The cost is that numerical noise such as 1e-9 keeps the columns, which errs towards showing too much. A NaN also compares as different from zero, so a broken value stays in the report.

Take two loads with `Mx` of 12000 and 8000 and all membrane forces at 0. Today the table has ten columns, and without the new argument it still does. With `omitZeroMembraneForces` set to true, `HasMembraneForces` returns false and seven columns remain, with the shears directly after `clmnMxy`. If the second load has `Nxy` equal to 5000 instead, the method returns true and all ten columns appear, in the same order as before.

The check runs inside `Table`, so the field comment about items being read only at that point remains true. With the option on, however, the force values are read while the table is being built, so a load with an unsuitable impulse would probably fail there instead of later during rendering. The header comment speaks of ten column definitions and has to say that three of them are optional. A test should pin down the default column set, the seven columns for all-zero forces, and the full set when only one load has only `Nxy` nonzero.

@@ -1,5 +1,6 @@
 /*
- * Builds a report table of slab input loads. Table pairs ten column definitions with one row per
+ * Builds a report table of slab input loads. Table pairs ten column definitions, of which the
+ * three membrane force ones can be left out when they hold only zeros, with one row per
  * InputLoadSlab, each wrapped in the nested HtmlInputLoadSlabBasicVM. The load type and
  * combination type columns both bind the whole Load object and use the same InputLoadConverter,
  * which tells them apart only by ConverterParameter. The other eight columns read moment, membrane
@@ -25,9 +26,31 @@
 		/// </summary>
 		private readonly IList<InputLoadSlab> actResult;
 
-		public HtmlInputLoadSlabBasicTable(IList<InputLoadSlab> actResult, ResourceDictionary resources) : base(resources)
+		/// <summary>
+		/// True to leave out the n_x, n_y and n_xy columns when all loads have zero membrane forces.
+		/// </summary>
+		private readonly bool omitZeroMembraneForces;
+
+		public HtmlInputLoadSlabBasicTable(IList<InputLoadSlab> actResult, ResourceDictionary resources, bool omitZeroMembraneForces = false) : base(resources)
 		{
 			this.actResult = actResult;
+			this.omitZeroMembraneForces = omitZeroMembraneForces;
+		}
+
+		/// <summary>
+		/// Compares with exact zero, so that even a very small force keeps the columns.
+		/// </summary>
+		private bool HasMembraneForces()
+		{
+			foreach (var slabLoad in actResult)
+			{
+				var row = new HtmlInputLoadSlabBasicVM(slabLoad);
+				if (row.Nx != 0.0 || row.Ny != 0.0 || row.Nxy != 0.0)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public override SimpleTable Table()
@@ -57,9 +80,13 @@
 			lstTableColumns.Add(clmnMx);
 			lstTableColumns.Add(clmnMy);
 			lstTableColumns.Add(clmnMxy);
-			lstTableColumns.Add(clmnNx);
-			lstTableColumns.Add(clmnNy);
-			lstTableColumns.Add(clmnNxy);
+			// The membrane forces are shown or left out together, never one by one.
+			if (!omitZeroMembraneForces || HasMembraneForces())
+			{
+				lstTableColumns.Add(clmnNx);
+				lstTableColumns.Add(clmnNy);
+				lstTableColumns.Add(clmnNxy);
+			}
 			lstTableColumns.Add(clmnQx);
 			lstTableColumns.Add(clmnQy);
 
